Commands always reach the game world on the very next frame, as if the lockstep server answered at once. A real echo takes several frames, so there is no way to feel or test how the joystick, skills and hero switching behave with that lag.

Let the delivery lag be set in whole frames, from none up to sixty, pulling values outside that range to the nearest end. The default must play exactly as today. Commands must still arrive in the order sent, even when the lag changes mid-battle, and clearing the queue must leave the chosen lag alone.

The class comment says the channel hands commands back on the next frame, as the lockstep server echo would. Only half of that is modelled. Dispatch takes the whole pending list, replaces it with an empty one and delivers everything it took. A command can therefore never wait longer than until the next Dispatch, and nothing in Command or Send records when it is meant to arrive.

What is missing is a notion of time in the queue. The channel has one natural clock: the frame driver calls Dispatch, presumably once per frame. If Dispatch counts its own calls, a command can be stamped at send time with the frame on which it is due, and Dispatch can hold back whatever is not due yet. I don't need Unity's time or a wall clock, and counting calls keeps delivery deterministic, which is the point of a lockstep channel.

The stamp is frame + 1 + delayFrames, where frame is the number of dispatches begun so far. With a delay of 0, SendCommandPrepareSkill(0, -1) sent before any dispatch gets due frame 1. The first Dispatch raises frame to 1 and delivers it, exactly as the present lines do. With a delay of 3 the same call gets due frame 4: the first three dispatches leave it queued and the fourth delivers it. Under the present lines the first dispatch delivers it in every case, because there is nothing to set.

Commands sent from inside a handler need care. Today Dispatch swaps in a fresh list before its loop, so a command sent while the loop runs waits for the following Dispatch. I raise the counter at the very start of Dispatch, before any handler runs, so such a command is stamped at least one frame past the current one. The due commands are also copied out and taken off pending before the loop, so a handler that sends something changes pending and not the list being walked.

Order is the subtle part once the delay can change during a battle. Suppose ten dispatches have begun and the delay is 3: a prepare-skill command is stamped 14. One frame later the delay drops to 0 and the matching start-skill command would be stamped 12, so it would arrive before its own preparation. That breaks the promise in Dispatch's comment that commands go out in the order sent. Send therefore never stamps a command earlier than the one ahead of it in the queue. In this example both arrive on frame 14, preparation first.

That rule also gives a useful invariant: due frames never decrease along the list. Dispatch only has to count how many commands at the front are due, copy that range and remove it. Without the invariant I would have to filter the whole list and keep the survivors in a second one, and a late command in the middle could let its neighbours pass. Raising the delay needs no special handling, since later commands simply get later stamps.

One alternative is to keep a remaining-frames counter on each command and lower it on every Dispatch. That touches every waiting command each frame and still needs the same ordering rule, so the absolute stamp is cheaper and simpler. Another is to have the frame driver call Dispatch less often, but that would batch commands together and not shift them, and it would push a concern of this channel onto its caller. A separate delay per player is also possible, but the class promises that units act on the same frame whatever sent the command, so one shared delay fits better.

The option is a static property, DelayFrames, starting at 0. A negative value makes no sense because nothing can arrive before the next Dispatch, and a huge one would overflow the stamp and come out as already due. I clamp to the range 0 to MaxDelayFrames, which is 60. A setting of -5 becomes 0 and 500 becomes 60. I prefer clamping to throwing because this is a tuning knob that someone will probably drive from a slider or a debug key.

A command already queued keeps the frame it was given when the delay changes. Restamping the queue would either release a burst of commands at once or stretch the wait of something already on its way, and a real echo does neither. PendingCount goes on returning the length of the queue, but with a delay it can stay above zero after a Dispatch. Its comment should say so, since someone could otherwise read it as the number the next frame delivers.

Clear keeps its body. An empty queue has no last stamp to respect, so the first command sent afterwards is timed purely by the current delay, and the frame counter can run on because only differences matter. The delay is a setting, not queued input, so it survives Clear. The battle tests call Clear, so a test that sets a delay has to put it back to 0 itself, and that deserves a sentence in the comment.

For callers nothing changes by default. The HUD, the hero heads and the world's own move commands all go through the same Send, so they pick up the delay together, and none of the public send methods needs a new parameter. Moves are sent per player and will queue up for the length of the delay, but sixty frames is a firm enough bound that I don't want to merge them.

Tests should pin four things. With the default, one Dispatch empties the queue. With a delay of 3, PendingCount stays at 1 through three dispatches and reaches 0 on the fourth. Lowering the delay between two sends keeps both queued until the first one is due, and then both go together. Values of -5 and 500 read back as 0 and 60. Checking the actual order of delivery needs a world with observable state, so that case belongs with the existing battle tests.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The battle's command channel. Input (joystick, HUD buttons) is sent as commands; the frame driver
-/// hands them back to ssGameWorld on the next frame, as the lockstep server echo would, so every unit
-/// acts on the same frame whatever sent the command.
+/// hands them back to ssGameWorld on the next frame, or DelayFrames frames after that, as the lockstep
+/// server echo would, so every unit acts on the same frame whatever sent the command.
 /// </summary>
 public static class Commands
 {
@@ -15,13 +15,28 @@
         public short player;
         public int p0, p1;
         public short s1, s2, s3;
+        // the frame, as counted by Dispatch, on which the command is delivered
+        public int dueFrame;
     }
 
+    /// <summary>
+    /// Longest delay accepted by DelayFrames.
+    /// </summary>
+    public const int MaxDelayFrames = 60;
+
+    // in the order sent; dueFrame never decreases along the list
     private static List<Command> pending = new List<Command>();
+    // dispatches begun so far
+    private static int frame;
+    private static int delayFrames;
 
     private static void Send(CommandType type, short player, int p0, int p1 = 0, short s1 = 0, short s2 = 0, short s3 = 0)
     {
-        pending.Add(new Command { type = type, player = player, p0 = p0, p1 = p1, s1 = s1, s2 = s2, s3 = s3 });
+        int dueFrame = frame + 1 + delayFrames;
+        // after the delay is lowered, a new command must not overtake those already waiting
+        if (pending.Count > 0 && pending[pending.Count - 1].dueFrame > dueFrame)
+            dueFrame = pending[pending.Count - 1].dueFrame;
+        pending.Add(new Command { type = type, player = player, p0 = p0, p1 = p1, s1 = s1, s2 = s2, s3 = s3, dueFrame = dueFrame });
     }
 
     public static void SendCommandMove(short player, int horAxis, int verAxis)
@@ -67,20 +82,47 @@
         Send(CommandType.ChangeAutoMode, player, autoMode);
     }
 
+    /// <summary>
+    /// Extra frames a command waits beyond the next one, to play with the lag of a server echo.
+    /// Kept within 0 (the default) and MaxDelayFrames. Commands already queued keep their frame.
+    /// </summary>
+    public static int DelayFrames
+    {
+        get { return delayFrames; }
+        set
+        {
+            if (value < 0)
+                delayFrames = 0;
+            else if (value > MaxDelayFrames)
+                delayFrames = MaxDelayFrames;
+            else
+                delayFrames = value;
+        }
+    }
+
+    /// <summary>
+    /// Every command not delivered yet, including those still waiting out their delay.
+    /// </summary>
     public static int PendingCount
     {
         get { return pending.Count; }
     }
 
     /// <summary>
-    /// Delivers every queued command to the game world, in the order sent.
+    /// Begins a new frame and delivers every command due by it to the game world, in the order sent.
+    /// Call once per frame: DelayFrames is counted in these calls.
     /// </summary>
     public static void Dispatch(ssGameWorld world)
     {
-        if (pending.Count == 0)
+        frame++;
+        int dueCount = 0;
+        while (dueCount < pending.Count && pending[dueCount].dueFrame <= frame)
+            dueCount++;
+        if (dueCount == 0)
             return;
-        List<Command> commands = pending;
-        pending = new List<Command>();
+        // taken off the queue first: a handler may send commands of its own
+        List<Command> commands = pending.GetRange(0, dueCount);
+        pending.RemoveRange(0, dueCount);
         foreach (Command c in commands)
         {
             switch (c.type)
@@ -97,6 +139,9 @@
         }
     }
 
+    /// <summary>
+    /// Drops every command not delivered yet. DelayFrames stays as set.
+    /// </summary>
     public static void Clear()
     {
         pending.Clear();
